On the bank statement options screen, choosing any return debit note fee mode other than CreateEntry throws away the selected transaction preset. Someone who only looks at another mode and goes back to CreateEntry finds "no preset" there and may save that unnoticed. Going back to CreateEntry should bring back the preset that was selected or loaded before. A change of display language should not disturb it either. What gets saved must stay the same: in other modes no preset is stored. After loading, a successful save or a company change, no earlier preset may reappear.

The preset combo box depends on the fee combo box. ReturnDebitNoteFeesComboBoxSelectionChange compares the selected fee mode with CreateEntry. For any other mode it sets the preset box to index 0 and disables it; for CreateEntry it only enables the box again. Nothing records which preset was selected before the reset, so the way back has nothing to restore.

Take a preset at index 3 with the fee mode on CreateEntry. The user switches to another mode, and the preset box goes to 0 and is disabled. The user switches back, the box is enabled, and it still reads 0. If the options are then retrieved, RetrieveData sees an index of 0 or below and calls ClearReturnDebitNoteFeesTransactionPreset. A glance at another mode has become a lost setting, and the only hint is a combo box that quietly shows its first entry.

The reset itself is right and I want to keep it. Index 0 in a disabled box tells the user that the preset plays no part in this mode, and it is also what makes RetrieveData clear the stored value. So I leave the visible behaviour in the other modes alone and remember the index next to it. The alternative of leaving the old preset selected in the disabled box would force RetrieveData to look at the fee mode too, and it would show a value that is not going to be stored.

The memory is one integer, mHeldBackPresetIndex, with NO_PRESET_INDEX meaning that nothing is held. When the mode leaves CreateEntry, HoldBackPreset copies the box's index into it and then sets the box to 0. When the mode returns, BringBackPreset selects the held index and empties the memory. With the example above, the field goes from 0 to 3 and back to 0, while the box goes from 3 to 0 and back to 3.

The handler can run several times in a row without CreateEntry in between, for instance when the user goes through two other modes one after the other. The second call finds the box at 0 already. If it copied that value, the 3 would be gone after all, so only an index above NO_PRESET_INDEX is taken over. The box's Enabled property could have served as the marker instead, but it can probably also read false for reasons unrelated to the fee mode, such as a disabled parent, so I do not want to rest on it.

Emptying the memory on the way back matters just as much. Suppose preset 3 returns, the user then deliberately picks the first entry, and switches modes once more. The box is at 0, so nothing new is held. If the old 3 were still in the field, the next return to CreateEntry would bring back a preset the user had just removed. With the field emptied on return, the box correctly stays at 0.

Loading needs care about order. FillData selects the fee mode first, and that may already reach the handler, because the frame calls it on its state. At that moment the preset box may still show an index from an earlier load, which could then be held back by mistake. ShowStoredPreset therefore runs after the fee selection, drops whatever is held, and only then selects the preset from the options object. The explicit handler call that follows works on clean values.

That final call has one visible consequence. If the loaded options carry a preset together with a mode other than CreateEntry, the box still shows 0 and is disabled, as it is now. The loaded preset is held back, though, and appears once the user chooses CreateEntry, where today the box would stay at 0. I think that is what someone would expect: the preset is in the options, and this mode merely does not use it.

A language change is the less obvious case. TranslationStarted clears the fee items, adds the translated ones and restores the selected index. For fee index 2, the selection passes through "nothing selected" and back to 2. If the combo box reports these steps, which it probably does at least for the restore, the handler takes them for mode changes, and today a reset in the middle would cost the preset. The hold-and-return pair might repair that by itself, but only if both steps are reported and the index of an empty selection maps to something harmless.

I would rather not depend on that. A flag, mReloadingFeeItems, is set around the three statements, and the handler returns at once while it is set. The fee mode is the same before and after, so the preset box, its enabled state and the held index are all correct without any work. The flag is reset in a finally block, because if the reload threw and left it set, the handler would ignore every later choice of fee mode.

Two more moments end the life of a held preset. CheckCompany builds a new preset list when the company changes, and an index into the old list means nothing in the new one, so the memory is dropped before the old list is disposed. SaveImpl drops it after Commit: once the options are saved without a preset, that is the state the screen stands for. Because the call comes after Commit, an exception there leaves the held preset available and the user can still go back.

What is written does not change. StoreSelectedPreset takes over the rule from RetrieveData: 0 and -1 clear the preset, 1 and above are resolved through the list. While a preset is held back the box is at 0, so it never reaches the options object. Retrieving in the middle of editing does not harm the memory either, since the method reads only the box; a later return to CreateEntry followed by another retrieve stores preset 3 again.

The preset logic now has five small steps that have to agree with each other, so I put them together in the manual code region and leave single calls in FillData and RetrieveData. That also suits the split of the class, whose managed part asks not to be edited by hand. ReturnDebitNoteFeesComboBoxSelectionChange keeps its name and signature, so the frame's call works as before. The file header describes the coupling of the two boxes and needs to mention the held preset.

A test should pin down the sequence of box indexes: 3, then 0 in another mode, still 0 in a second one, then 3 on return. It should also check that choosing the first entry after the return stays chosen, and that retrieving in another mode clears the preset. Beyond that I would cover a language change with preset 3 selected, a load after a preset was held back, a company change, and a save in another mode followed by CreateEntry, which must show 0. A Commit that throws, followed by the return to CreateEntry, should still give 3.

@@ -4,8 +4,11 @@
  * stored options (or a new object). It then calls FillData to copy those options into the
  * controls. RetrieveData copies edited controls back into the options object, and SaveImpl commits
  * that object. The fee combo box drives the preset combo box: any fee mode other than CreateEntry
- * resets the preset to index 0 and disables it. TranslationStarted reloads the fee items in the
- * new language and keeps the current selection.
+ * sets the preset box to index 0 and disables it, while the preset that was selected is held back.
+ * Returning to CreateEntry selects the held back preset again. It is dropped when options are
+ * loaded, when they have been saved and when the preset list is rebuilt for another company.
+ * TranslationStarted reloads the fee items in the new language and keeps the current selection of
+ * both combo boxes.
  */
 #pragma warning disable 1591
 using System;
@@ -36,6 +39,22 @@
 
         private VAccountingStateHelper mStateHelper;
 
+        /// <summary>First entry of the preset combo box, which stands for "no preset".</summary>
+        private const int NO_PRESET_INDEX = 0;
+
+        /// <summary>
+        /// Index of the preset that was selected when the fee mode left CreateEntry, or
+        /// NO_PRESET_INDEX when nothing is held back. It refers to the current
+        /// mAdjustmentPresetStringList and means nothing in any other list.
+        /// </summary>
+        private int mHeldBackPresetIndex;
+
+        /// <summary>
+        /// True while TranslationStarted swaps the fee items. The fee selection is lost and put
+        /// back during that time, which is not a change of the fee mode.
+        /// </summary>
+        private bool mReloadingFeeItems;
+
         /// <summary>
         /// If any step throws, success stays false and the finally disposes the half-built state
         /// before the exception propagates. The preset list is not built here but in CheckCompany,
@@ -46,6 +65,8 @@
         {
             mFrame = frame;
             mController = controller;
+            mHeldBackPresetIndex = NO_PRESET_INDEX;
+            mReloadingFeeItems = false;
             mOptionsBo = null;
             bool success = false;
             try
@@ -110,17 +131,9 @@
             mFrame.IgnoreRemainderOpenItemInKeyAnalysisCheckBox.Checked = mOptionsBo.GetIgnoreRemainderOpenItemInKeyAnalysis();
             mFrame.ReturnDebitNoteCancelInvoiceAllocationCheckBox.Checked = mOptionsBo.GetReturnDebitNoteCancelInvoiceAllocation();
             mFrame.ReturnDebitNoteFeesComboBox.SelectedIndex = mReturnPaymentFeesStrings.GetIndex(mOptionsBo.GetReturnDebitNoteFees());
-            // With no stored preset, index 0 is selected. RetrieveData reads index 0 or below as
-            // "no preset", so loading and saving without edits keeps the preset cleared.
-            if (mOptionsBo.HasReturnDebitNoteFeesTransactionPreset())
-            {
-                mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = mAdjustmentPresetStringList.GetIndex(
-                    mOptionsBo.GetReturnDebitNoteFeesTransactionPreset());
-            }
-            else
-            {
-                mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = 0;
-            }
+            // Must follow the fee selection: selecting the fee mode may already run the selection
+            // change and hold back an index that was left over from an earlier load.
+            ShowStoredPreset();
             // Manual Code
             ReturnDebitNoteFeesComboBoxSelectionChange();
 			}
@@ -135,19 +148,7 @@
             mOptionsBo.SetIgnoreRemainderOpenItemInKeyAnalysis(mFrame.IgnoreRemainderOpenItemInKeyAnalysisCheckBox.Checked);
             mOptionsBo.SetReturnDebitNoteCancelInvoiceAllocation(mFrame.ReturnDebitNoteCancelInvoiceAllocationCheckBox.Checked);
             mOptionsBo.SetReturnDebitNoteFees(mReturnPaymentFeesStrings.GetEnum(mFrame.ReturnDebitNoteFeesComboBox.SelectedIndex));
-            // Both 0 (first list entry) and -1 (nothing selected) clear the stored preset; only
-            // indexes 1 and above name a real preset.
-            if (mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex <= 0)
-            {
-                mOptionsBo.ClearReturnDebitNoteFeesTransactionPreset();
-            }
-            else
-            {
-                int index = mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex;
-                // The index is copied to a local because GetObject takes it by ref and a control
-                // property cannot be passed by ref.
-                mOptionsBo.SetReturnDebitNoteFeesTransactionPreset(mAdjustmentPresetStringList.GetObject(ref index));
-            }
+            StoreSelectedPreset();
 		}
 
 		public override void Initialize()
@@ -186,6 +187,9 @@
 		public override void SaveImpl()
 		{
 			mOptionsBo.Commit(mStateHelper.GetCompanyShort());
+			// Saved without a preset means without a preset. When Commit throws, this line is not
+			// reached and the held back preset can still be brought back.
+			DropHeldBackPreset();
 		}
 
 		public override void TranslationStarted()
@@ -194,9 +198,19 @@
 			// points at the same position in the re-added, translated list; for example, index 2
 			// stays 2.
 			var tmpSelection = mFrame.ReturnDebitNoteFeesComboBox.SelectedIndex;
-            mFrame.ReturnDebitNoteFeesComboBox.Items.Clear();
-            mFrame.ReturnDebitNoteFeesComboBox.Items.AddRange(mReturnPaymentFeesStrings.Strings.ToArray());
-            mFrame.ReturnDebitNoteFeesComboBox.SelectedIndex = tmpSelection;
+			// The fee mode is the same before and after, so the preset combo box must not react to
+			// the steps in between.
+			mReloadingFeeItems = true;
+			try
+			{
+				mFrame.ReturnDebitNoteFeesComboBox.Items.Clear();
+				mFrame.ReturnDebitNoteFeesComboBox.Items.AddRange(mReturnPaymentFeesStrings.Strings.ToArray());
+				mFrame.ReturnDebitNoteFeesComboBox.SelectedIndex = tmpSelection;
+			}
+			finally
+			{
+				mReloadingFeeItems = false;
+			}
 		}
 		#endregion
         #region Manual Code, Use this to encapsulate your own code modification so that
@@ -206,16 +220,18 @@
         /// </summary>
         public void ReturnDebitNoteFeesComboBoxSelectionChange()
         {
-            // Forcing index 0 here means a later RetrieveData clears the stored preset whenever
-            // the fee mode is not CreateEntry.
+            if (mReloadingFeeItems) return;
+            // Holding back leaves the preset box at index 0, so a later RetrieveData clears the
+            // stored preset whenever the fee mode is not CreateEntry.
             if (mReturnPaymentFeesStrings.GetEnum(mFrame.ReturnDebitNoteFeesComboBox.SelectedIndex) !=
                 ReturnPaymentFeesEnum.CreateEntry)
             {
-                mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = 0;
+                HoldBackPreset();
                 mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.Enabled = false;
             }
             else
             {
+                BringBackPreset();
                 mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.Enabled = true;
             }
         }
@@ -236,12 +252,86 @@
                 mStateHelper.SetCompanyShort(currentCompany);
                 // Only on a company change is the old list disposed and a new one built for the
                 // new company. The preset combo box is rebound to it and reset to index 0, so an
-                // index from the previous company's list is never reused.
+                // index from the previous company's list is never reused. A held back index belongs
+                // to that list as well and goes with it.
+                DropHeldBackPreset();
                 if (mAdjustmentPresetStringList != null) { mAdjustmentPresetStringList.Dispose(); mAdjustmentPresetStringList = null; }
                 mAdjustmentPresetStringList = new AdjustmentPresetStringList(mStateHelper.GetCompanyShort(), true);
                 this.mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.VItems = mAdjustmentPresetStringList;
-                this.mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = 0;
-            }
+                this.mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = NO_PRESET_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset of the options object and forgets any preset held back before.
+        /// </summary>
+        private void ShowStoredPreset()
+        {
+            DropHeldBackPreset();
+            // StoreSelectedPreset reads NO_PRESET_INDEX or below as "no preset", so loading and
+            // saving without edits keeps the preset cleared.
+            if (mOptionsBo.HasReturnDebitNoteFeesTransactionPreset())
+            {
+                mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = mAdjustmentPresetStringList.GetIndex(
+                    mOptionsBo.GetReturnDebitNoteFeesTransactionPreset());
+            }
+            else
+            {
+                mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = NO_PRESET_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// Copies the visible preset selection into the options object. A held back preset is not
+        /// visible and therefore never stored.
+        /// </summary>
+        private void StoreSelectedPreset()
+        {
+            // A local is needed because GetObject takes the index by ref and a control property
+            // cannot be passed by ref.
+            int index = mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex;
+            // Both 0 (first list entry) and -1 (nothing selected) clear the stored preset; only
+            // indexes 1 and above name a real preset.
+            if (index <= NO_PRESET_INDEX)
+            {
+                mOptionsBo.ClearReturnDebitNoteFeesTransactionPreset();
+            }
+            else
+            {
+                mOptionsBo.SetReturnDebitNoteFeesTransactionPreset(mAdjustmentPresetStringList.GetObject(ref index));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected preset and shows "no preset" instead.
+        /// </summary>
+        private void HoldBackPreset()
+        {
+            int index = mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex;
+            // Going from one mode without a preset to another finds "no preset" selected already.
+            // That must not replace the preset held back by the first change.
+            if (index > NO_PRESET_INDEX)
+            {
+                mHeldBackPresetIndex = index;
+            }
+            mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = NO_PRESET_INDEX;
+        }
+
+        /// <summary>
+        /// Selects the held back preset again, if there is one.
+        /// </summary>
+        private void BringBackPreset()
+        {
+            if (mHeldBackPresetIndex <= NO_PRESET_INDEX) return;
+            mFrame.ReturnDebitNoteFeesTransactionPresetComboBox.SelectedIndex = mHeldBackPresetIndex;
+            // From here on the combo box counts. Otherwise a preset the user removes now would
+            // return with the next change of the fee mode.
+            DropHeldBackPreset();
+        }
+
+        private void DropHeldBackPreset()
+        {
+            mHeldBackPresetIndex = NO_PRESET_INDEX;
         }
         #endregion
 
